A quote line calculation result carries the line's total, its rolled-up total and the independent cost estimate value, but says nothing about how they compare. Anyone who wants to know how far a quoted line sits above or below the estimate has to subtract and divide for themselves, and decide alone what a zero estimate means. The result should offer the difference from the estimate, as an amount and as a percentage, for both the line's own total and its rolled-up total. With a zero estimate the percentage should be absent, not an error. Constructors, stored figures and the serialised shape must stay as they are.

The result holds Total, RolledUpTotal and IndependentCostEstimateValue as separate get-only decimals, and the header comment says outright that nothing is computed here. An independent estimate is mostly useful for judging a quoted price against it, yet that judgement is left to whoever reads the object. Each reader then has to choose a sign convention, a percentage scale and an answer for a zero estimate, and two readers can easily choose differently.

I want four derived figures: an amount and a percentage for Total, and the same pair for RolledUpTotal. Both totals matter because the class keeps them apart, so a line can sit under the estimate by itself and over it once rolled up. Offering only one would force a choice that belongs to the reader. Positive means the quote is above the estimate, which is what a plain subtraction of the estimate from the total gives.

The alternative the class suggests is to pass the variances in through the full constructor like every other figure. I reject that. The surrogate and the translation both build this class through a constructor, and the surrogate hands over the existing figures one by one, so extra parameters would ripple into them and probably into the serialised form. It would also allow a variance that contradicts the total beside it. Expression-bodied properties over the stored values cannot drift, and since the surrogate carries Total, RolledUpTotal and IndependentCostEstimateValue, a rebuilt result gives the same variances without any new serialised member.

Take a line with a Total of 110, a RolledUpTotal of 150 and an estimate of 100. Today the object returns those three numbers and no comparison. With the new properties, TotalVarianceFromEstimate is 10 and TotalVariancePercentage is 10, while RolledUpTotalVarianceFromEstimate is 50 and RolledUpTotalVariancePercentage is 50. The percentage is on a scale where 10 means ten per cent, and I say so in the comment because a fraction would be an equally reasonable guess. I do no rounding; that is a display matter.

The estimate is a non-nullable decimal, so a line without one probably holds zero, and a result made with the parameterless constructor certainly does. Dividing by it would throw DivideByZeroException from a property getter, which is a nasty surprise. With a Total of 80 and an estimate of 0 the amount is 80 and the percentage is null. Returning zero instead would claim that the quote matches the estimate exactly, which is wrong.

A negative estimate is less obvious. If a credit line has a Total of -90 against an estimate of -100, the amount is 10, but dividing by the signed estimate would give -10 per cent and the two figures would point in opposite directions. Dividing by Math.Abs of the estimate gives 10, so the percentage always carries the sign of the amount. One private helper holds the zero check and this rule for both pairs.

Two comments have to move with the behaviour. The header can no longer say that nothing is computed here, and the summary on CalculatedPercentageAllocated calls it and FactoredQuantity the only nullable figures, which the new percentages make untrue unless it speaks of stored figures. One assumption still has to be checked with the calculator: the totals and the estimate are probably in the same currency and both cover the whole line. I compare them as stored and convert nothing. The surrogate for the whole quote also hands lines on as IQuoteLineCalculationResult, so code holding only that interface will not reach the new figures until the interface is widened, which I leave as a separate decision.

Tests should pin the 110, 150 and 100 case for all four properties, a total below the estimate giving negative figures, the zero estimate giving an amount with a null percentage, and the negative estimate keeping both signs aligned. A round trip through the surrogate that compares the variances before and after is also worth having, since it confirms that they really follow from the stored values.

@@ -2,8 +2,9 @@
  * Immutable record of the figures calculated for one quote line. It holds rates in resource and
  * base currency, the adjustment rate, the allocated percentage, the total, the independent cost
  * estimate value, the factored quantity, the effective factor, and the rolled-up rate and total.
- * Nothing is computed here: the full constructor stores the values passed in, and the
- * parameterless one leaves them at defaults.
+ * The full constructor stores the values passed in, and the parameterless one leaves them at
+ * defaults. The only figures worked out here are the variances from the independent cost
+ * estimate, which are derived from the stored values on each read and are never stored.
  */
 using ProtoBuf;
 using System;
@@ -43,8 +44,9 @@
         public decimal CalculatedAdjustmentRate { get; }
 
         /// <summary>
-        /// CalculatedPercentageAllocated and FactoredQuantity are the only nullable figures, so
-        /// they may be absent while every other figure holds a value.
+        /// CalculatedPercentageAllocated and FactoredQuantity are the only nullable stored figures,
+        /// so they may be absent while every other stored figure holds a value. The derived
+        /// variance percentages are nullable too, and are absent only when the estimate is zero.
         /// </summary>
         public decimal? CalculatedPercentageAllocated { get; }
 
@@ -56,6 +58,17 @@
 
         public decimal Total { get; }
 
+        /// <summary>
+        /// How far Total lies above (positive) or below (negative) IndependentCostEstimateValue.
+        /// </summary>
+        public decimal TotalVarianceFromEstimate => Total - IndependentCostEstimateValue;
+
+        /// <summary>
+        /// TotalVarianceFromEstimate as a percentage of the estimate, where 10 means ten per cent
+        /// above it. Null when the estimate is zero.
+        /// </summary>
+        public decimal? TotalVariancePercentage => CalculateVariancePercentage(TotalVarianceFromEstimate);
+
         public decimal? FactoredQuantity { get; }
 
         public decimal EffectiveFactor { get; }
@@ -63,5 +76,27 @@
         public decimal RolledUpRate { get; }
 
         public decimal RolledUpTotal { get; }
+
+        /// <summary>
+        /// How far RolledUpTotal lies above (positive) or below (negative) IndependentCostEstimateValue.
+        /// </summary>
+        public decimal RolledUpTotalVarianceFromEstimate => RolledUpTotal - IndependentCostEstimateValue;
+
+        /// <summary>
+        /// RolledUpTotalVarianceFromEstimate on the same scale as TotalVariancePercentage. Null
+        /// when the estimate is zero.
+        /// </summary>
+        public decimal? RolledUpTotalVariancePercentage => CalculateVariancePercentage(RolledUpTotalVarianceFromEstimate);
+
+        private decimal? CalculateVariancePercentage(decimal variance)
+        {
+            if (IndependentCostEstimateValue == 0m)
+            {
+                return null;
+            }
+
+            // Dividing by the magnitude keeps the sign of the variance when the estimate is negative.
+            return variance / Math.Abs(IndependentCostEstimateValue) * 100m;
+        }
     }
 }
